The calculation statement dialog can only put its text on the clipboard. Someone who wants to keep the statement has to copy it, open an editor, paste it and save it by hand. Add a way to save the shown text straight to a text file from the dialog. The user should pick the location through the usual save prompt, and cancelling should write nothing. The saved file must keep Japanese text intact when opened in ordinary editors. Copying, closing and the current layout of the existing controls should keep working as they do now.

Today the dialog has three controls: a read-only multiline `textBox` with a vertical scroll bar, a close button, and a copy button. `OnCloseClick` sets `DialogResult` to OK. `OnCopyClick` clears the clipboard and calls `Clipboard.SetText` with `TextDataFormat.Text`. The only way the text leaves the dialog is through the clipboard. The header comment says exactly that. For a statement people may want to keep, the clipboard is a poor stopping point. It holds the text only until the next copy.

I want a third button that asks for a file name and writes `textBox.Text` to that file. It belongs in this class because the dialog owns the text and already owns the one existing export path. The new path sits next to it and follows the same pattern: a button in `InitializeComponent` and a click handler that reads `textBox.Text`.

For the prompt I'll use `SaveFileDialog` inside a `using` block. It is a component, and disposing it right after use is the simplest correct lifetime. Adding it to `components` would not help, since that container is only disposed with the form. I pass `this` to `ShowDialog` so the prompt is owned by this dialog and stays on top of it. If the result is anything other than `DialogResult.OK`, the handler returns and nothing is written. So cancelling the prompt leaves no empty file behind, and the statement dialog itself stays open either way. The handler never touches the form's own `DialogResult`.

The filter offers text files first and all files second. `DefaultExt` is "txt", and `OverwritePrompt` is set explicitly so that picking an existing file asks first. The suggested file name is built from the form's caption plus ".txt". With the caption the dialog normally carries, which is probably 計算書 as set further down in `InitializeComponent`, the prompt opens with 計算書.txt. If a caller ever retitles the dialog, the suggestion follows the new title. That seems more useful than a fixed literal.

Encoding matters because the statement is Japanese. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark. Common editors then detect the encoding instead of guessing a legacy code page and showing garbage. For example, a text of 合計 1,200円 becomes a file that starts with the three BOM bytes and then the UTF-8 bytes of those characters. The line breaks are whatever `textBox.Text` holds, so CRLF stays CRLF. I chose this over the parameterless overload, which writes UTF-8 without a BOM. I also rejected the system code page, which would tie the file to the machine's locale.

Writing can fail. The target may be read-only, on a removed drive, or locked by another program. I catch `IOException` and `UnauthorizedAccessException`, the two that `WriteAllText` realistically throws for a path the save prompt has already validated. In each case I show a `MessageBox` owned by the dialog, with the form caption as title and an error icon. The message says the statement could not be saved and then gives the exception message. The rest of the file has no error handling, but an unhandled exception from a button click would take down the whole dialog. A message box fits a modal dialog better.

For layout, the close button sits at x 192 and is 75 wide, so it ends at 267. The copy button starts at x 390 and is 90 wide. A save button at (294, 268), 90 by 23, ends at 384. That leaves a 6-pixel gap to the copy button, matches the copy button's size and row, and does not move any existing control. The caption "ファイル保存(&S)" follows the pattern of the other two buttons, with the mnemonic in parentheses. S is not used by either of them.

Tab order should follow the buttons from left to right. So the save button takes `TabIndex` 2 and the copy button moves from 2 to 3. No caller can notice this except through the keyboard, where Tab now visits close, save, copy in screen order. The button also has to be created at the top of `InitializeComponent`, declared as a field next to the others, and added to `Controls`. Otherwise it would never appear.

The header comment describes which buttons do what, so it has to mention the save button. The new code also needs `System.IO` for `File` and `IOException`, and `System.Text` for `Encoding`. Both are standard library namespaces, added to the using list in alphabetical position.

A test should check four things. Cancelling the prompt creates no file. Saving a known text yields a file whose bytes are the UTF-8 BOM followed by that text unchanged. Saving to a read-only path shows the error box and keeps the dialog open. The copy button still places the text on the clipboard as before. The close button is untouched and should still end the dialog with OK.

@@ -1,10 +1,13 @@
 /*
  * Dialog that shows read-only, multiline text with a vertical scroll bar; the copy button puts
- * that text on the clipboard as plain text, and the close button ends the dialog with OK.
+ * that text on the clipboard as plain text, the save button writes it to a text file chosen by
+ * the user (UTF-8 with a byte order mark), and the close button ends the dialog with OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>「計算書出力」ダイアログ・クラス</summary>
@@ -13,6 +16,7 @@
 	private TextBox textBox;
 	private Button closeButton;
 	private Button copyButton;
+	private Button saveButton;
 
 	public CopyTextDialog() {
 		InitializeComponent();
@@ -35,6 +39,32 @@
 		System.Windows.Forms.Clipboard.Clear();
 		System.Windows.Forms.Clipboard.SetText(textBox.Text,
 			System.Windows.Forms.TextDataFormat.Text);
+	}
+
+	/// <summary>「ファイル保存」ボタンのクリック・イベントの処理をします。</summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	void OnSaveClick(object sender, EventArgs e) {
+		// 保存先を選ばせる。キャンセルされたときは何も書き込まない。
+		using (SaveFileDialog dialog = new SaveFileDialog()) {
+			dialog.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			dialog.FileName = Text + ".txt";
+			dialog.OverwritePrompt = true;
+			if (dialog.ShowDialog(this) != DialogResult.OK) {
+				return;
+			}
+			// BOM 付き UTF-8 で書き込み、一般的なエディタで日本語が化けないようにする。
+			try {
+				File.WriteAllText(dialog.FileName, textBox.Text, Encoding.UTF8);
+			} catch (IOException ex) {
+				MessageBox.Show(this, "計算書を保存できませんでした。\n" + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} catch (UnauthorizedAccessException ex) {
+				MessageBox.Show(this, "計算書を保存できませんでした。\n" + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 
 	/// <summary>使用中のリソースをクリーン・アップします。</summary>
@@ -62,6 +92,7 @@
 		this.textBox = new System.Windows.Forms.TextBox();
 		this.closeButton = new System.Windows.Forms.Button();
 		this.copyButton = new System.Windows.Forms.Button();
+		this.saveButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// textBox
@@ -89,10 +120,20 @@
 		this.copyButton.Location = new System.Drawing.Point(390, 268);
 		this.copyButton.Name = "copyButton";
 		this.copyButton.Size = new System.Drawing.Size(90, 23);
-		this.copyButton.TabIndex = 2;
+		this.copyButton.TabIndex = 3;
 		this.copyButton.Text = "クリップボード(&C)";
 		this.copyButton.UseVisualStyleBackColor = true;
 		this.copyButton.Click += new System.EventHandler(this.OnCopyClick);
+		// 
+		// saveButton
+		// 
+		this.saveButton.Location = new System.Drawing.Point(294, 268);
+		this.saveButton.Name = "saveButton";
+		this.saveButton.Size = new System.Drawing.Size(90, 23);
+		this.saveButton.TabIndex = 2;
+		this.saveButton.Text = "ファイル保存(&S)";
+		this.saveButton.UseVisualStyleBackColor = true;
+		this.saveButton.Click += new System.EventHandler(this.OnSaveClick);
 		// 
 		// CopyTextDialog
 		// 
@@ -100,6 +141,7 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(492, 312);
 		this.Controls.Add(this.copyButton);
+		this.Controls.Add(this.saveButton);
 		this.Controls.Add(this.closeButton);
 		this.Controls.Add(this.textBox);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
